A breakpoint that fails to bind always describes itself as a code breakpoint, even when the user asked for a data breakpoint. The debugger is therefore given the wrong kind next to the error message. A failed data breakpoint should be reported as a data breakpoint. Every other failed request, including one whose kind cannot be determined, should still be reported as code.

GetBreakpointType writes enum_BP_TYPE.BPT_CODE into pBPType[0] and returns S_OK whatever was asked for, and its own summary admits that this holds even for data requests. The cause is simply that the method never looks at the request. The object does have it: bpRequest is a field, and the engine passes the request in together with the exception message when it creates this breakpoint. The information needed for a correct answer is already here and goes unused.

The request interface offers GetLocationType, which fills a one-element array with an enum_BP_LOCATION_TYPE. That suits this better than fetching the full request info, because only the kind matters and the location contents would then need handling for no benefit. I also considered having the engine pass the kind to the constructor, but that would change a signature the engine already calls and would duplicate something the request can state itself. So I ask the request at the moment GetBreakpointType is called and keep no extra field.

Of the location types, BPLT_DATA_STRING is the one that describes a data breakpoint, so it alone maps to BPT_DATA. Everything else falls to BPT_CODE, which is what those requests get today. Take a request whose location type is BPLT_DATA_STRING: at present pBPType[0] becomes BPT_CODE, and with the new lines it becomes BPT_DATA. For a request at BPLT_CODE_FILE_LINE the result is BPT_CODE both before and after. I compare against the exact value rather than masking out the type bits, since a named case is easier to read and only one data form is involved.

The call to the request can fail. If GetLocationType returns anything other than S_OK, the array content is not to be trusted, so I fall back to BPT_CODE. GetBreakpointType itself keeps returning S_OK in that case. Passing the failure code on would make a breakpoint that exists only to carry an error message fail in a second way, and a caller that gets an answer today would stop getting one. The fallback therefore preserves the present result exactly where nothing better is known.

Two comments need to follow the behaviour. The summary on GetBreakpointType would become false, and the one above the fields says only that the request is handed back by GetBreakpointRequest, which no longer covers its whole use. A test should use a stub request and pin down three things: BPLT_DATA_STRING gives BPT_DATA, a code location such as BPLT_CODE_FILE_LINE gives BPT_CODE, and a stub returning E_FAIL from GetLocationType gives BPT_CODE with S_OK. In the last case the stub should also write BPLT_DATA_STRING into the array, so the test proves that the return code is checked before the value.

@@ -117,11 +117,12 @@
         }
 
         /// <summary>
-        /// Always reports a code breakpoint, even when the request was for data.
+        /// Reports a data breakpoint when the request was for data, and a code breakpoint
+        /// otherwise.
         /// </summary>
         public int GetBreakpointType(enum_BP_TYPE[] pBPType)
         {
-            pBPType[0] = enum_BP_TYPE.BPT_CODE;
+            pBPType[0] = GetRequestedType();
             return VSConstants.S_OK;
         }
 
@@ -186,8 +187,29 @@
         }
 
         /// <summary>
-        /// The engine receives the error event on Bind, and the request is handed back by
-        /// GetBreakpointRequest.
+        /// Derives the breakpoint type from the location type of the request. A request that does
+        /// not give its location type counts as code.
+        /// </summary>
+        private enum_BP_TYPE GetRequestedType()
+        {
+            enum_BP_LOCATION_TYPE[] locationType = new enum_BP_LOCATION_TYPE[1];
+            if (bpRequest.GetLocationType(locationType) != VSConstants.S_OK)
+            {
+                return enum_BP_TYPE.BPT_CODE;
+            }
+
+            switch (locationType[0])
+            {
+                case enum_BP_LOCATION_TYPE.BPLT_DATA_STRING:
+                    return enum_BP_TYPE.BPT_DATA;
+                default:
+                    return enum_BP_TYPE.BPT_CODE;
+            }
+        }
+
+        /// <summary>
+        /// The engine receives the error event on Bind. The request is handed back by
+        /// GetBreakpointRequest and decides the type reported by GetBreakpointType.
         /// </summary>
         private GDBDebugEngine engine;
         private IDebugBreakpointRequest2 bpRequest;
